A meeting carries a scheduled start and a scheduled end, but nothing on it says how long it is planned to last, and moving only the start leaves the end where it was. Callers have to subtract the times themselves, and must remember to shift both when a meeting moves. The meeting should report its planned length, with no length when the times do not describe one, and tell listeners to re-read it whenever either time changes. It should also be possible to move a meeting to a new start while keeping its length. Serialized data must stay as it is.

The start and end setters each store their own value and raise only their own name. The comment in the start setter says so outright: moving the start produces no notification for the end, although the end's attribute refers to the start. That is reasonable for two independent persisted values, but the thing that ties them together, the planned length, has no home. The custom implementation region at the top of the class is empty, and it is the natural place for behaviour that is not a persisted property.

Take a meeting from 10:00 to 11:30 that moves to 14:00. Today, assigning ScheduledStartTimestamp stores 14:00, raises that one name and leaves the end at 11:30, before the start. The caller has to work out the hour and a half beforehand and assign 15:30 as well. With the new Reschedule method, one call with 14:00 gives 14:00 to 15:30, and ScheduledDuration reads one hour thirty before and after.

I make ScheduledDuration a computed, nullable TimeSpan instead of a stored field. A stored length would be a third value that could disagree with the two timestamps, and it would raise the question of which one wins when data is read back. Computing it means it cannot drift. It carries no DataMember, and since the data contract is opt-in, what gets written stays the same. The class comment currently claims that every public property is a data member, which stops being true, so I correct it. I also turn off field generation for the new property so that it should not turn up in generated forms uninvited.

The null cases need care because the scheduled times are plain DateTime values, where unset means DateTime.MinValue. Without a check, an unset start with a real end would yield a length of some two thousand years. So the property requires a non-default start and an end strictly after it. An unset end needs no separate test, since the minimum value can never be later than anything. Equal times give null and not zero, because a meeting that ends as it begins has no planned length worth preserving.

Whoever displays the length has to hear about it, so both setters now raise ScheduledDuration after their own name, once the field is stored. This is an additional notification that existing listeners will receive. It can also fire when the length is null before and after, for instance when only a start is filled in. I accept that: comparing old and new lengths in each setter would add code to save a harmless re-read.

Having the start setter drag the end along would be the shorter route to moving a meeting, but I reject it. It would change what an ordinary assignment does for every present caller, and reading data back goes through the setters too, so loading could alter the end depending on member order. An explicit method leaves plain assignment of the timestamps alone.

Inside Reschedule the order of the two assignments matters, because listeners run between them. When moving later I set the end first, and when moving earlier the start first, so the end is never before the start along the way. For 10:00 to 11:30 moved to 09:00, the start goes first, the length briefly reads two and a half hours, and then the end becomes 10:30. The new end is computed before anything is assigned, so a start too close to DateTime.MaxValue throws with both times untouched. If there is no planned length, only the start changes.

Tests should pin down the length for a normal pair, and null for an unset start, an unset end, equal times and reversed times. They should check that each setter raises ScheduledDuration alongside its own name and that assigning an equal value raises neither. For Reschedule, I would cover a later move, an earlier one, a meeting without a length, and a handler asserting that the end stays after the start at every notification. A serialization check that the length is absent from the output completes it.

@@ -7,14 +7,50 @@
 {
   /// <summary>
   /// DataContract makes serialization opt-in: only members marked DataMember are written, and here
-  /// that is each public property, not the private fields, so reading data back goes through the
-  /// setters.
+  /// that is each settable public property, not the private fields or the computed
+  /// ScheduledDuration, so reading data back goes through the setters.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class MeetingDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
   {
     #region Custom Implementation
 
+    /// <summary>
+    ///     A value indicating the planned length of the meeting, or null while the scheduled start is
+    ///     unset or the scheduled end is not after it.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+    public TimeSpan? ScheduledDuration =>
+      _scheduledStartTimestamp != default(DateTime) && _scheduledEndTimestamp > _scheduledStartTimestamp
+        ? _scheduledEndTimestamp - _scheduledStartTimestamp
+        : (TimeSpan?)null;
+
+    /// <summary>
+    ///     Moves the meeting to a new scheduled start and keeps its planned length. A meeting without
+    ///     a planned length only gets the new start.
+    /// </summary>
+    public void Reschedule(DateTime start)
+    {
+      TimeSpan? duration = ScheduledDuration;
+      if (!duration.HasValue)
+      {
+        ScheduledStartTimestamp = start;
+        return;
+      }
+
+      // The assignment order keeps the end after the start for listeners running in between.
+      DateTime end = start + duration.Value;
+      if (start > _scheduledStartTimestamp)
+      {
+        ScheduledEndTimestamp = end;
+        ScheduledStartTimestamp = start;
+      }
+      else
+      {
+        ScheduledStartTimestamp = start;
+        ScheduledEndTimestamp = end;
+      }
+    }
 
     #endregion Custom Implementation
 
@@ -122,10 +158,10 @@
         if (!DateTime.Equals(_scheduledStartTimestamp, value))
         {
           _scheduledStartTimestamp = value;
-          // Only this property's name is raised, even though ScheduledEndTimestamp's attribute
-          // refers to this start value; no notification for the end property comes from moving the
-          // start.
+          // ScheduledDuration is computed from this value, so it is raised as well. The end
+          // property is not, even though its attribute refers to this start value.
           OnPropertyChanged("ScheduledStartTimestamp");
+          OnPropertyChanged("ScheduledDuration");
         }
       }
     }
@@ -148,6 +184,7 @@
         {
           _scheduledEndTimestamp = value;
           OnPropertyChanged("ScheduledEndTimestamp");
+          OnPropertyChanged("ScheduledDuration");
         }
       }
     }
